The weld length check for the tee cap plate can only be run for a cap plate thickness that is already chosen. When the thickness term governs, a designer has to guess thicker plates until half of P_o takes over. Let callers ask directly for the smallest cap plate thickness that gives the full half-perimeter length, recorded in the calculation log like the existing results. Existing results must not change.

The length computed here is the smaller of two terms, t_p + 2*t_w1 + 5*t_cp and 0.5*P_o. Only the first depends on the cap plate, so thickening the plate helps until the two terms meet and does nothing after that. That meeting point is what someone sizing the plate wants to know, yet the present code only evaluates the minimum for a given t_cp. It returns one number and does not say how far the plate is from the point where P_o takes over.

Setting the two terms equal and solving for t_cp gives (0.5*P_o - t_p - 2*t_w1)/5. I want this next to the forward formula, because the coefficients 2, 5 and 0.5 have to agree in both directions, and a copy in some calling design routine could drift. I considered an iterative search over the existing calculation, but the relation is linear, so a closed form is exact up to rounding and easier to show in a report. A separately named method also leaves the overloads of Calc alone, so their values and their log text stay as they are. It takes no times factor: a positive factor scales both terms of the minimum equally and does not move the point where they cross.

Take t_p = 10, t_w1 = 6 and P_o = 200. With t_cp = 12 the present line gives Min(82, 100) = 82, and nothing tells the caller which thickness would reach 100. The new method returns (100 - 10 - 12)/5 = 15.6, and putting 15.6 back into the length formula gives 10 + 12 + 78 = 100. With P_o = 40 the half perimeter is 20, while the plate and welds alone already provide 22. The raw solution is then -0.4, which is meaningless as a thickness, so I floor it at zero: no cap plate thickness is needed for this particular bound. That is not a recommendation to leave the plate out, and the summary should say that other checks may still require one.

For the floor I use System.Math.Max with its full name, which needs no new import and avoids assuming that MathEx offers a matching Max. The result should be logged under the same IsLogginActive condition, with the symbols first, then the substituted values, then the framed result. The logged expression includes the floor, so a zero result explains itself. I still have to check that the report renders the word Max as it does Min; it probably does, since it is part of the text passed in.

Tests should pin down the 15.6 case, the zero case, and the exact boundary where 0.5*P_o equals t_p + 2*t_w1, which also gives zero. A round trip is the most useful one: feeding a positive returned thickness into Calc should give 0.5*P_o within a small tolerance, and a slightly thinner plate should give less. The file's opening comment describes only the forward calculation, so it should mention the inverse as well.

@@ -3,6 +3,8 @@
  * writes the substituted equation to the shared log when logging is active. Both overloads do the
  * arithmetic first and then pass inputs and result to WriteToLog. Its branch on
  * MustApplyTimesFactor changes only the text recorded, never the value returned.
+ * CalcFullLengthCapPlateThickness solves the same relation for t_cp: the smallest thickness at
+ * which half of P_o governs. The coefficients in both directions must be kept in step.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -92,5 +94,34 @@
             }
             return equation;
         }
+
+        /// <summary>
+        /// Smallest t_cp for which Calc reaches 0.5*P_o. Zero means that t_p and the welds reach it
+        /// on their own; other checks may still require a cap plate thickness.
+        /// </summary>
+        public static double CalcFullLengthCapPlateThickness(double t_p, double t_w1, double P_o)
+        {
+            // Example: t_p = 10, t_w1 = 6 and P_o = 200 give (100 - 10 - 12) / 5 = 15.6.
+            var equation = System.Math.Max((0.5 * P_o - t_p - 2d * t_w1) / 5d, 0d);
+            if (IsLogginActive())
+            {
+                AddEquationToLog("{6} = Max((0.5*{7} - {8} - 2*{9})/5, 0) = Max((0.5*{10} - {11} - 2*{12})/5, 0) = {5}{13}{5}", new string[] {
+                "~*s~", //Dim warning text light On 
+                "~*S~", //Dim error text light On 
+                "~Unit1~", //Color Unit1
+                "~symbol~", //Text under the equation of symbols
+                "~*I~", //Text of symbol definition
+                "~*B~",    //Result
+                Nomenclature.DisplayName(ENomenclature.t_cp),
+                Nomenclature.DisplayName(ENomenclature.P_o),
+                Nomenclature.DisplayName(ENomenclature.t_p),
+                Nomenclature.DisplayName(ENomenclature.t_w1),
+                P_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_w1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                equation.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG21 Sec. 4.11", EQuationPriority.Medium);
+            }
+            return equation;
+        }
     }
 }
